The invite field in the brain sharing window takes only one email address at a time. An owner who wants to share with a whole team has to type or paste each address separately, even when they already have a ready-made list. Let the field accept several addresses at once, separated by commas, semicolons, spaces or line breaks, whether they are submitted with the invite button, Enter or OK. If any entry is not a valid address, nobody should be invited. Repeated addresses should count once, and inviting a single address should work as it does now.

The invite entry currently treats its content as exactly one address. InviteEnteredEmail passes the whole of _inviteEntry.Text to EmailValidator.IsValid, returns if that fails, and otherwise hands the same whole string to AddAccessorByEmail. The Changed handler and OnOkClicked ask the same question of the same whole string. Nothing between the text box and the accessor list knows that a text can hold more than one address.

The validator's code is elsewhere, so I have to infer how it judges a list. It probably rejects two addresses joined by a comma, which means a pasted list leaves the invite button disabled and Enter has no effect. If it were lenient enough to accept such a string, the outcome would be worse: the whole list would become the address of one invitation. Either way the owner cannot invite several people in one step.

The natural place for the fix is one parsing step that all three checks share. If only InviteEnteredEmail learned to split, the button would still be disabled for a list, because the Changed handler decides that separately, and OnOkClicked would still turn the text away before ever calling InviteEnteredEmail. So ParseInviteAddresses returns the addresses to invite, an empty result means the text cannot be used, and all three places rely on it.

For separators I take comma, semicolon, space, tab, carriage return and line feed. Those cover what mail clients and spreadsheets usually put between addresses. Whether a single-line entry keeps pasted line breaks probably depends on the platform, but accepting them costs nothing. Empty pieces are dropped, so a trailing comma or a comma followed by a space does no harm.

There is one compatibility trap in splitting. Some unusual addresses may legally contain a separator inside a quoted part, and if the validator accepts such a text today, it must still be accepted. So when the pieces do not all pass, I check the untouched text as a whole and, if that is valid, return it as a single address, exactly as the present code would. Any non-blank text that is accepted today therefore stays accepted.

I considered inviting the good addresses and leaving the bad ones behind in the entry. That is friendlier in one sense, but it makes a half-finished batch easy to miss, and it needs a new rule for when the button is enabled and when OK may go on. All or nothing is the direct extension of the present rule, where invalid text invites nobody and stays in the entry to be corrected. I keep that, and I need no new message text for it.

Repeats inside one batch need care. The lookup in AddAccessorByEmail ignores case, so a second copy of a new address would find the entry just added and be treated as already present or be raised to Viewer, depending on what access CreateInvitation gives. I would rather not depend on that, so the parser removes repeats with a case-insensitive comparison and keeps the first spelling.

The adding side needs reshaping as well. Today AddAccessorByEmail does three jobs: it changes _accessors, it refreshes the list, and it selects a row when the person already has access. Called in a loop as it stands, it would rebuild the list for each new address, and a later rebuild would probably discard a selection made earlier. I let it only change the working copy and report whether it gave access, while AddAccessorsByEmail goes through the batch, refreshes once and then handles the selection.

The order of those last two steps matters, because the selection refers to row positions, and a row found before the rebuild may sit somewhere else afterwards once new names are sorted in. So the refresh comes first and the search for a row second. When several addresses already have access I select only the topmost matching row, since one highlighted row is all the present code ever produces.

For a single address that already has access this differs slightly inside: the present code selects the row and returns without a refresh, while the new code refreshes and then selects the same row by the same email comparison. The working copy has not changed in that case, so the user should see the same highlighted row. The old comment there also says that the method returns without refreshing when no row matches. In fact the loop simply ends and control reaches the RefreshAccessorList call at the bottom, so that wording goes as part of the reshaping, and the no-match case still refreshes.

Take two examples, with A and B standing for well-formed addresses unknown to the brain. For the text "A, B" the present code validates the whole string as one address, and assuming the validator rejects it, InviteEnteredEmail returns, _accessors gains nothing and the text stays. The new code splits it into A and B, both pass, two invitations are added, the list is rebuilt once, the entry becomes empty and the button is disabled.

For the text "A; b", where the second piece is a bare word, the pieces do not all pass and the whole text probably does not either. The result is an empty list, so neither address is invited and the entry keeps its text, which is also what happens today. For a plain "A", the split gives one piece and one invitation, as now. For "A;" followed by A in different capitals, the parser yields one address and exactly one entry is added.

OnOkClicked only needs its condition replaced. When the parser finds addresses, they are all invited before the save goes on; when it finds none, the following branches apply as before. A text made only of whitespace gives an empty result and is still ignored, while a lone comma also gives an empty result but is non-blank, so it is still treated as invalid text and stops the save. The comment above the condition speaks of a single email, so it has to be reworded, and the same goes for the one above the Changed handler.

A test should pin the parser first: one address, several with mixed separators, a trailing separator, repeats in different case, one bad piece among good ones, whitespace only, and a text that is valid only as a whole. On the window side it should check that a batch containing a new person, a known person without access and someone already listed leaves the first invited, the second a Viewer, and the third with unchanged access and a selected row. It should also check that the button and OK agree with the parser on the same texts.

@@ -6,6 +6,7 @@
  * the user and group combos and the invite entry all change the copy and then call
  * RefreshAccessorList to rebuild the list stores. OnOkClicked and SaveAsync check the edits
  * against the baseline and send the full list back; OnCloseRequested asks before dropping edits.
+ * The invite entry takes one email address or several at once; ParseInviteAddresses splits them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     /// without saving, so the next OK activation after such an Enter is used up.
     /// </summary>
     private bool _enterPressed;
+    /// <summary>
+    /// The characters that may stand between two addresses in the invite entry, so that a list
+    /// copied from a mail client or a spreadsheet can be pasted as it is.
+    /// </summary>
+    private static readonly char[] _inviteSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
     private bool _isOwner;
     private readonly BrainSession _brain;
     private readonly Canvas _canvas;
@@ -251,18 +257,41 @@
     }
 
     /// <summary>
-    /// Adds the typed email when it is valid and does nothing otherwise. After a successful add,
-    /// the entry is cleared and the invite button is disabled.
+    /// Adds every typed email when all of them are valid and does nothing otherwise. After a
+    /// successful add, the entry is cleared and the invite button is disabled.
     /// </summary>
     private void InviteEnteredEmail()
     {
-        if (!EmailValidator.IsValid(_inviteEntry.Text))
-        {
-            return;
-        }
-        AddAccessorByEmail(_inviteEntry.Text);
+        List<string> emailAddresses = ParseInviteAddresses(_inviteEntry.Text);
+        if (emailAddresses.Count == 0)
+        {
+            return;
+        }
+        AddAccessorsByEmail(emailAddresses);
         _inviteEntry.Text = "";
         _inviteButton.Sensitive = false;
+    }
+
+    /// <summary>
+    /// Splits the invite text into addresses and drops repeats without regard to case. The result
+    /// is empty when the text holds no address or when any part of it is not a valid one, so a
+    /// batch is invited either completely or not at all.
+    /// </summary>
+    private static List<string> ParseInviteAddresses(string text)
+    {
+        List<string> parts = text.Split(_inviteSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        if (parts.All(part => EmailValidator.IsValid(part)))
+        {
+            return parts;
+        }
+        // An address may itself contain a separator, for example inside quotes. Such a text is
+        // valid only as a whole and counts as one address.
+        List<string> addresses = new List<string>();
+        if (EmailValidator.IsValid(text))
+        {
+            addresses.Add(text);
+        }
+        return addresses;
     }
 
     /// <summary>
@@ -511,38 +540,60 @@
     }
 
     /// <summary>
+    /// Adds all given addresses to the working copy and then refreshes the list once. If some of
+    /// them already had access, one of their rows is selected to show that they are listed.
+    /// </summary>
+    private void AddAccessorsByEmail(List<string> emailAddresses)
+    {
+        List<string> alreadyListed = new List<string>();
+        foreach (string emailAddress in emailAddresses)
+        {
+            if (!AddAccessorByEmail(emailAddress))
+            {
+                alreadyListed.Add(emailAddress);
+            }
+        }
+        // The refresh rebuilds the rows, so the row to select is looked up only afterwards.
+        RefreshAccessorList();
+        SelectFirstRowByEmail(alreadyListed);
+    }
+
+    /// <summary>
     /// Matches the email against known accessors without regard to case and handles three cases. An
-    /// accessor who already has access just gets their row selected; a known accessor without
-    /// access becomes a Viewer; an unknown address gets a new invitation entry.
-    /// </summary>
-    private void AddAccessorByEmail(string emailAddress)
+    /// accessor who already has access is left alone and false is returned; a known accessor
+    /// without access becomes a Viewer; an unknown address gets a new invitation entry.
+    /// </summary>
+    private bool AddAccessorByEmail(string emailAddress)
     {
         BrainAccessor existing = _accessors.SingleOrDefault(accessor => accessor.EmailAddress.ToLower() == emailAddress.ToLower());
-        if (existing != null)
-        {
-            if (existing.AccessType != AccessType.None)
-            {
-                // Looks for the row by comparing lowercased emails. If no row matches, the method
-                // returns without refreshing the list.
-                for (int row = 0; row < _accessorStore.RowCount; row++)
-                {
-                    if (_accessorStore.GetValue(row, _accessorEmailField).ToLower() == emailAddress.ToLower())
-                    {
-                        _accessorListView.SelectRow(row);
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                existing.AccessType = AccessType.Viewer;
-            }
-        }
-        else
+        if (existing == null)
         {
             _accessors.Add(BrainAccessor.CreateInvitation(_brain.Id, emailAddress));
-        }
-        RefreshAccessorList();
+            return true;
+        }
+        if (existing.AccessType != AccessType.None)
+        {
+            return false;
+        }
+        existing.AccessType = AccessType.Viewer;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the topmost row whose email is one of the given addresses, without regard to case.
+    /// The selection is left alone when no row matches.
+    /// </summary>
+    private void SelectFirstRowByEmail(List<string> emailAddresses)
+    {
+        for (int row = 0; row < _accessorStore.RowCount; row++)
+        {
+            string rowEmail = _accessorStore.GetValue(row, _accessorEmailField).ToLower();
+            if (emailAddresses.Any(emailAddress => emailAddress.ToLower() == rowEmail))
+            {
+                _accessorListView.SelectRow(row);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -595,11 +646,12 @@
             _enterPressed = false;
             return;
         }
-        // Text left in the invite entry is handled first. A valid email is invited before saving;
-        // non-blank invalid text shows a message and stops the save; whitespace alone is ignored.
+        // Text left in the invite entry is handled first. One or more valid emails are invited
+        // before saving; non-blank text with anything invalid in it shows a message and stops the
+        // save; whitespace alone is ignored.
         if (_inviteEntry.Text.Length > 0)
         {
-            if (EmailValidator.IsValid(_inviteEntry.Text))
+            if (ParseInviteAddresses(_inviteEntry.Text).Count > 0)
             {
                 InviteEnteredEmail();
             }
@@ -906,10 +958,11 @@
         _inviteRow = new HBox();
         _inviteButton = new StyledButton(Localizer.GetText(DecodeText("]IFBZ[m\u000F51+$\u001F\u0015\u0012ìÈóôûÖß\u009Dó¯¾¦¢¸", "\u0081}OÊcP\u0007ô"), 0, false)) { VerticalPlacement = WidgetPlacement.Center, Sensitive = false };
         _inviteEntry = new StyledTextEntry { VerticalPlacement = WidgetPlacement.Center, PlaceholderText = Localizer.GetText(DecodeText("", "OÄY0üÒ\u009E"), 0, false) };
-        // Keeps the invite button enabled only while the entry holds a valid email address.
+        // Keeps the invite button enabled only while the entry holds at least one email address
+        // and all addresses in it are valid.
         _inviteEntry.Changed += (sender, e) =>
         {
-            _inviteButton.Sensitive = EmailValidator.IsValid(_inviteEntry.Text);
+            _inviteButton.Sensitive = ParseInviteAddresses(_inviteEntry.Text).Count > 0;
         };
         _inviteEntry.MarginLeft = PlatformInfo.IsMac ? 2 : 0;
         _inviteRow.PackStart(_inviteEntry, true);
